Boss turrets expose a minimum rotation, a maximum rotation and a rotation speed in the inspector, but the values do nothing: every turret snaps straight to its target, whatever the angle, each frame. Designers cannot build a turret with a blind spot or one a player can outrun.

Let a turret opt in to honouring these values. It should turn no faster than its speed, with zero or less meaning no speed limit, never swing through its blind side, and start no shot or burst until it points roughly at its target. Turrets that do not opt in must behave exactly as they do now.

The component offers MinRotation, MaxRotation and RotationSpeed as public fields, so they can be filled in per turret, yet the code that aims never consults them. It takes the vector to the target, turns it into an angle, and assigns that angle to both aimDirection and the transform in the same frame. A turret therefore covers the full circle at unlimited speed, and whoever fills in those three numbers gets nothing for it.

I cannot simply start honouring the fields everywhere. Existing turrets probably carry values in them that nobody has balanced, or zeros, and a range of zero to zero would freeze a turret pointing straight down. So the behaviour needs an explicit switch that defaults to off. I call it LimitTraverse. With it off, the aiming code assigns the same -angle + 90 to aimDirection, and the rotation is built from that value, so the outcome matches today's.

The limits need a defined scale, because nothing states one. The natural choice is the one aimDirection already uses: 0 when the target is straight below, 90 to the right, 180 above, and -90 or 270 to the left. I write that on the fields so a designer can work out an arc without reading the trigonometry. The angles are world rotation, since that is what the transform receives.

A plain Mathf.Clamp on aimDirection between the two limits is tempting but wrong. The computed value runs from -90 to 270 and jumps where the target passes directly to the left. A turret mounted to cover the left side, say 200 to 340, would see a target slightly below left as about -89 and clamp it to 200, although the same direction written as 271 is inside the arc. Instead I measure everything as a signed offset from the centre of the arc with Mathf.DeltaAngle, and clamp that offset to half the arc on either side.

The offset also settles which way to turn. Mathf.MoveTowardsAngle always takes the shorter way round, which for a wide arc can lead through the forbidden part. With limits of -120 and 120, a turret at 110 that wants -110 would go up through 180. Moving the offset with Mathf.MoveTowards carries it from 110 down through 0 to -110, inside the arc all the way. Only when the range is 360 degrees or more is there no blind side, and there the shorter way is right, so that case keeps MoveTowardsAngle.

Take a concrete case: limits of -60 and 60, a RotationSpeed of 90, a turret resting at 0, and a target down and to the right at equal distances. The current lines give an angle of 45 and an aimDirection of 45 on the very first frame. With the switch on and frames of 0.02 seconds, the turret turns 1.8 degrees per frame. After 20 frames it stands at 36, and it needs 25 frames to reach 45.

Now put the target directly to the right of the same turret. Today aimDirection becomes 90 at once. With the limits honoured, the wanted offset of 90 is clamped to 60, so the turret swings to 60 and stays there, 30 degrees short. That is the blind spot the fields seem meant to describe.

Turning slowly is only half of the feature, because the firing coroutines would otherwise keep shooting at nothing while the turret is still swinging or stuck at its limit. I want a shot to start only when the turret points at the target within a tolerance of 10 degrees. In the first example that opens fire at 36, where 9 degrees remain; in the second it never does while the target stays put. I measure against the true direction to the target and not the clamped one, so reaching the limit does not count as being on target. A target just past the edge, by up to those 10 degrees, can still be shot at, which seems fair.

The tolerance is a private constant and not another inspector field. It is there to stop obviously wasted shots, and I would rather not add a fourth number to tune until somebody needs it. A smaller value would risk a slow turret trailing a moving player and almost never firing.

Each firing loop needs the check at the point where it commits. For the shoulder turret that is before the choppa_gun_start sound, so a player in the blind spot does not hear a wind-up for a burst that never comes. Once the burst has begun I let it run along the turret's current direction, since a burst that stutters at the edge of the arc would look broken. The tie turret checks after its wait for pauses and the intro, so the answer is current when the round is requested. The loop with random timers already has a branch that yields a frame, and the check belongs in its condition.

In the shoulder and tie loops I yield one frame and use continue instead of waiting in a nested loop. That brings control back to the top, where boss health is read again, so a held turret stops when the boss dies. One consequence is that the wait between shots becomes a minimum: a turret that has been holding fires as soon as it comes to bear. The tie turret's comment promises a round every ShotInterval seconds, so its wording has to change.

Some settings need a clear meaning. A RotationSpeed of zero or less means no speed limit, so a designer can use an arc alone and the default value does not lock the turret. A minimum above the maximum is read as wrapping: 300 to 60 gives the same 120 degree arc as -60 to 60. Equal limits give a fixed turret that fires only when someone crosses its line. A turret parked outside its arc swings in at its normal speed, because only the wanted offset is clamped and not the current one.

I read the starting angle from the transform on each step, so a turret begins from the way it is parked and not from an aimDirection of 0. The result is brought back into the range -90 to 270, because the firing loops have only ever read an aimDirection from there. If a target passes directly behind the arc, the wanted offset flips from one limit to the other and the turret sweeps across its front, which is what a limited mount should do.

For the rest of the program the surface stays the same. ArbyterLimb calls Activate on its linked turret, and a test reads _currentTarget by reflection; neither the method nor how the target is chosen changes. I considered having a turret swap to another player it can reach, but that alters targeting and is a separate decision. Tests should pin down that the switch off gives 90 for a target to the right, that limits of -60 and 60 stop at 60 and hold fire, that -120 to 120 turns through 0, and that 300 to 60 acts like -60 to 60.

@@ -5,7 +5,9 @@
  * at once only if TurretActiveFromStart is set, and otherwise Activate must be called from
  * outside. Activate starts the aiming coroutine and then one firing coroutine chosen by
  * TurretWeaponConfig. The aiming loop writes aimDirection and the firing loops read it, and all of
- * them share _currentTarget, swapping in a random player when it becomes null.
+ * them share _currentTarget, swapping in a random player when it becomes null. With LimitTraverse
+ * set, the turret turns at RotationSpeed inside the arc from MinRotation to MaxRotation, and the
+ * firing loops start nothing until it points at the target.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,21 @@
 
     /// <summary>
     /// Angle in degrees, written on every unpaused frame by AimTurret and read by the firing
-    /// coroutines when they orient their bullets.
+    /// coroutines when they orient their bullets. It is the direction of the target, except that
+    /// with LimitTraverse set it is the direction the turret has reached so far.
     /// </summary>
     private float aimDirection;
 
+    /// <summary>
+    /// How many degrees a turret with LimitTraverse may point away from its target and still fire.
+    /// </summary>
+    private const float FireTolerance = 10f;
+
+    /// <summary>
+    /// Written by TurnWithinArc: whether the turret points at its target within FireTolerance.
+    /// </summary>
+    private bool _onTarget;
+
     private Bullet _bulletPrefab;
 
     public EArbyterTurretWeapon TurretWeaponConfig;
@@ -45,14 +58,31 @@
 
     public bool TurretActiveFromStart;
 
+    /// <summary>
+    /// Makes the turret obey MinRotation, MaxRotation and RotationSpeed and hold its fire until it
+    /// points at the target. When false, those three are ignored and the turret snaps to its target.
+    /// </summary>
+    public bool LimitTraverse;
+
+    /// <summary>
+    /// Start of the allowed arc in degrees of world rotation: 0 points down, 90 right, 180 up and
+    /// 270 (or -90) left. The arc runs upwards from here to MaxRotation.
+    /// </summary>
     public float MinRotation;
 
+    /// <summary>
+    /// End of the allowed arc. A value below MinRotation wraps, so 300 to 60 equals -60 to 60; a
+    /// range of 360 or more leaves no blind side.
+    /// </summary>
     public float MaxRotation;
 
     public float MinShotTimer;
 
     public float MaxShotTimer;
 
+    /// <summary>
+    /// Turning speed in degrees per second; zero or less means no speed limit.
+    /// </summary>
     public float RotationSpeed;
 
     public Bullet ChopperBulletReference;
@@ -157,19 +187,61 @@
                     this._currentTarget = players[UnityEngine.Random.Range(0, players.Length)];
                 }
                 // Example: a target directly to the right gives diff (1,0), an angle of 0 and
-                // aimDirection 90; a target directly above gives (0,1), flipped to (0,-1), an
-                // angle of -90 and aimDirection 180.
+                // wantedDirection 90; a target directly above gives (0,1), flipped to (0,-1), an
+                // angle of -90 and wantedDirection 180.
                 Vector3 diff = this._currentTarget.transform.position - base.transform.position;
                 diff = diff.normalized;
                 diff.y = -diff.y;
                 float angle = Mathf.Atan2(diff.y, diff.x);
                 // Converts radians to degrees.
                 angle *= 57.29578f;
-                this.aimDirection = -angle + 90f;
-                base.transform.rotation = Quaternion.Euler(0f, 0f, -angle + 90f);
-                yield return null;
-            }
-        }
+                float wantedDirection = -angle + 90f;
+                if (this.LimitTraverse)
+                {
+                    this.TurnWithinArc(wantedDirection);
+                }
+                else
+                {
+                    this.aimDirection = wantedDirection;
+                }
+                base.transform.rotation = Quaternion.Euler(0f, 0f, this.aimDirection);
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves aimDirection from the turret's present rotation towards wantedDirection, as far as
+    /// RotationSpeed and the allowed arc permit, and updates _onTarget.
+    /// </summary>
+    private void TurnWithinArc(float wantedDirection)
+    {
+        float current = base.transform.eulerAngles.z;
+        float step = this.RotationSpeed > 0f ? this.RotationSpeed * Time.deltaTime : 360f;
+        float arc = this.MaxRotation - this.MinRotation;
+        float next;
+        if (arc >= 360f)
+        {
+            next = Mathf.MoveTowardsAngle(current, wantedDirection, step);
+        }
+        else
+        {
+            // Working with offsets from the middle of the arc keeps the turret from taking a
+            // shorter way round through its blind side.
+            arc = Mathf.Repeat(arc, 360f);
+            float halfArc = arc * 0.5f;
+            float centre = this.MinRotation + halfArc;
+            float wantedOffset = Mathf.Clamp(Mathf.DeltaAngle(centre, wantedDirection), -halfArc, halfArc);
+            next = centre + Mathf.MoveTowards(Mathf.DeltaAngle(centre, current), wantedOffset, step);
+        }
+        // Keeps aimDirection between -90 and 270, the range of wantedDirection.
+        this.aimDirection = Mathf.Repeat(next + 90f, 360f) - 90f;
+        this._onTarget = Mathf.Abs(Mathf.DeltaAngle(this.aimDirection, wantedDirection)) <= FireTolerance;
+    }
+
+    private bool ReadyToFire()
+    {
+        return !this.LimitTraverse || this._onTarget;
     }
 
     private IEnumerator FireTurretShoulder()
@@ -182,6 +254,13 @@
                                             where p != null
                                             select p).ToArray();
                 this._currentTarget = players[UnityEngine.Random.Range(0, players.Length)];
+            }
+            // Holds before the wind-up sound; a burst that has begun is not cut short when the
+            // target leaves the arc.
+            if (!this.ReadyToFire())
+            {
+                yield return null;
+                continue;
             }
             PlaySoundResult res = MasterAudio.PlaySound3DAtVector3("choppa_gun_start", this._muzzleLocation.position, 1f, null, 0f, null);
             // A quarter-second wind-up after the start sound before the burst begins.
@@ -225,8 +304,13 @@
             {
                 yield return null;
             }
-                // Unlike the shoulder burst, this mode takes bullets from the pool and fires one
-                // homing round at the current target every ShotInterval seconds.
+            if (!this.ReadyToFire())
+            {
+                yield return null;
+                continue;
+            }
+                // Unlike the shoulder burst, this mode takes bullets from the pool and fires single
+                // homing rounds at the current target, at least ShotInterval seconds apart.
                 Bullet b = GameDirector.BulletPool.RequestObject();
                 b.transform.position = this._muzzleLocation.position;
                 b.InitBullet(this._bossReference, 0, false, 0, this._weaponConfig.BulletConfigIndex, this._weaponConfig, 0f, false);
@@ -245,7 +329,7 @@
         while (this._bossReference.BossHealth > 0f)
         {
             // !!! Check if boss reference is in intro phase
-            if(this._bossReference.AttackPhase == EBossAttackPhase.Intro || GameDirector.GamePaused)
+            if(this._bossReference.AttackPhase == EBossAttackPhase.Intro || GameDirector.GamePaused || !this.ReadyToFire())
             {
                 yield return null;
             }
